The validator base class carries more machinery than its behaviour needs. The rule that an owner must not be null is written out twice, once in ValidateValue and once in CorrectValue. CanCorrect reads a private flag that nothing ever sets, so a comment has to explain that it really means false. FieldName wraps a plain backing field with no logic of its own. Please simplify this so that each rule is stated once and the defaults can be read where they apply. Public members, their defaults and the exceptions callers get must stay exactly as they are.

This class sits under every property validator, so what it says about its own contract matters more than its size suggests. At the moment three small facts are told in a roundabout way: a null owner is rejected, correction is unsupported by default, and the field name starts as DEFAULT_FIELD_NAME. None of them is wrong, but each takes more reading than it should, and the first one exists in two copies.

The owner rule is the real duplication. ValidateValue and CorrectValue both open with the same comparison against null and the same ArgumentNullException built from nameof(owner). Only the first copy has a comment saying why it is there, namely that the core methods must never get a null owner. Someone reading CorrectValue does not get that explanation, and someone changing the rule in one method could easily leave the other behind. I want a single private guard that both methods call before handing over to their core method, with the explanation attached to it.

The exception has to survive the move intact. The guard's parameter is also called owner, so nameof(owner) still yields the string "owner". Take ValidateValue(null, 5): today the comparison is true and an ArgumentNullException with ParamName "owner" is thrown before ValidateValueCore runs. With the guard, the same call enters it first, the same comparison is true, and the same exception type with the same ParamName comes out, again before the core method. CorrectValue(null, 5) behaves alike. The only trace of the difference is one more frame in the stack trace.

I considered pushing the check down into the core methods instead, but that goes the wrong way. Those are abstract, and validators such as MonIntGreaterThanValidator and MonDoubleLessThanValidator override them directly, so every one of them would need its own check. Keeping it in the two public entry points means subclasses go on relying on a non-null owner. I also keep the guard private and static: it uses no instance state, and making it protected would add something to the surface for subclasses that nobody needs.

CanCorrect is the odd one. It returns _canCorrect, a private field with no assignment, so its value is always the default for bool. Since the field is private, no subclass can set it either; the only way to get true is to override the property. The field therefore suggests a switch that does not exist, and the comment above it is there mainly to undo that suggestion. Returning false directly says the same thing honestly, and the comment can then describe what a subclass should do rather than apologise for a field.

An alternative would be to make the flag real, through a protected setter or a constructor argument. That would be a new feature with a second way to answer the same question, and the property is already virtual. It stays virtual, so existing overrides keep working, and a validator that does not override it still reports false.

FieldName has a getter and setter that only pass through to _fieldName, whose initial value is DEFAULT_FIELD_NAME. An auto-property with that constant as its initialiser does the same work and puts the default beside the property it belongs to. A fresh validator gives "Value" today and will give "Value" afterwards; after assigning "Speed" it gives "Speed" in both forms. Assigning null is accepted now and remains accepted, because I am adding no check there. The initialiser runs at the same stage of construction as the field's did, so a subclass constructor that reads or sets FieldName sees no difference.

On language level, the file already uses nameof and an expression-bodied property, which arrived in the same C# version as auto-property initialisers, so nothing newer is required. That is also why I prefer a plain void guard over a throw expression, which would need a later version. The public constant stays where it is with its value, since other code may refer to it. The remark in CorrectValue about checking CanCorrect first is still true and stays next to the call it concerns.

A test can pin this down with a tiny subclass that records calls to its core methods. Both public methods given a null owner should throw ArgumentNullException with ParamName "owner" and record nothing; given a real owner they should pass owner and value through unchanged, and CorrectValue should return what its core method returns. The same subclass should start with FieldName equal to DEFAULT_FIELD_NAME, give back an assigned name, and report CanCorrect as false, while a second one overriding the property reports true.

@@ -14,13 +14,6 @@
 
         public const string DEFAULT_FIELD_NAME = "Value";
 
-        private string _fieldName = DEFAULT_FIELD_NAME;
-
-        /// <summary>
-        /// Never assigned here, so CanCorrect reports false unless a subclass overrides it.
-        /// </summary>
-        bool _canCorrect;
-
         protected abstract void ValidateValueCore(object owner, object newValue);
         protected abstract object CorrectValueCore(object owner, object newValue);
 
@@ -32,12 +25,7 @@
         /// <exception cref="ArgumentException">Если newValue не соответствует необходимым критериям</exception>
         public void ValidateValue([NotNull] object owner, object newValue)
         {
-            // The owner is checked here and again in the typed subclass, so the core methods never
-            // get a null owner.
-            if (null == owner)
-            {
-                throw new ArgumentNullException(nameof(owner));
-            }
+            EnsureOwner(owner);
 
             ValidateValueCore(owner, newValue);
         }
@@ -52,14 +40,25 @@
         ///                                     и не существует способа преобразовать его, чтобы он стал корректным</exception>
         public object CorrectValue([NotNull] object owner, object newValue)
         {
+            EnsureOwner(owner);
+
+            // Callers should check CanCorrect first; the default typed correction throws
+            // NotSupportedException.
+            return CorrectValueCore(owner, newValue);
+        }
+
+        /// <summary>
+        /// The one owner check for ValidateValue and CorrectValue, so the core methods never get
+        /// a null owner. The typed subclass checks the owner again.
+        /// </summary>
+        /// <param name="owner">Владелец свойства</param>
+        /// <exception cref="ArgumentNullException">Если owner равен null</exception>
+        private static void EnsureOwner(object owner)
+        {
             if (null == owner)
             {
                 throw new ArgumentNullException(nameof(owner));
             }
-
-            // Callers should check CanCorrect first; the default typed correction throws
-            // NotSupportedException.
-            return CorrectValueCore(owner, newValue);
         }
 
         /***********************************************/
@@ -68,13 +67,12 @@
         #region Открытые свойства
         /***********************************************/
 
-        public string FieldName
-        {
-            get { return _fieldName; }
-            set { _fieldName = value; }
-        }
+        public string FieldName { get; set; } = DEFAULT_FIELD_NAME;
 
-        public virtual bool CanCorrect => _canCorrect;
+        /// <summary>
+        /// Reports false by default; a subclass that is able to correct values overrides it.
+        /// </summary>
+        public virtual bool CanCorrect => false;
 
         /***********************************************/
         #endregion
